After ReloadTable applies a delta set, the caller cannot tell what happened to the cached definitions. Someone who keeps data derived from particular tables has to rebuild all of it. A new field row whose revision range overlaps no cached revision of its table is also dropped without a sign.

Let a caller who wants it learn which table revisions were added and which were changed, which fields were added or changed, and which field rows found no table. Existing ReloadTable calls must compile and behave as they do today.

ReloadTable takes a TableDeltaSet, applies it to the cached definitions and returns void. To do that it keeps a dictionary of the table revisions it touched, so that each of them is reordered once at the end. That dictionary is close to what a caller would want to know, but it is a local variable and disappears when the method returns. The need comes from this loss: the method works out the answer and then throws it away.

The second gap is in the branch for a field that is not yet cached. The code creates a RepositoryFieldDefine, loads it from the row, and adds it to every table revision with the same ID whose range overlaps the field's range. If no revision overlaps, the loop ends without adding the object anywhere, and nothing else in that branch records the fact. A caller who applies an incomplete delta set therefore gets no sign that a field row had no effect.

An example with values shows this. Suppose table A is cached only as revision range 1..9, and the set brings a new field for A with range 10..12. The two ranges do not overlap, so table.Fields.Add(field) never runs and the new object is dropped. With the change the cache ends up the same, but the field's ID appears in UnplacedFields, and the caller can decide whether that matters.

A second example covers the normal case. Table B is cached as 1..3 and 4..9, and a new field for B has the range 3..5. Today both revisions receive the same field object and the caller learns nothing. With the change both still receive it, AddedFields holds the field's ID once, and ChangedTables holds both revisions of B. One flag set inside the loop is enough to separate this case from the previous one.

I considered changing the return type of ReloadTable from void to a result. Calls written as plain statements would still compile, but assemblies built against the void method would have to be rebuilt. ModelRepositoryClient and RepositoryServiceBase both call Define.ReloadTable with a single argument and need nothing back. I prefer to keep that signature and add an overload with an out parameter, to which the old method delegates. There is then only one implementation of the reload.

I also considered an event raised after the reload. A subscriber list on a cached definition object would outlive the call and would need unsubscribing, which is a lot of machinery for information that belongs to one call. Exposing the internal dictionary would not do either. Its string keys are an implementation detail, and it does not separate an appended table revision from one that already existed.

For tables the result holds the cached RepositoryTableDefine objects themselves. The caller can read the ID, the revision range and the fields from them directly, and an ID alone would not say which revision is meant. A new table revision is recorded where it is appended to Tables. All the others are recorded in the final loop, which already visits every touched table after the changes are applied. I therefore need no extra bookkeeping in each place that fills the dictionary.

The two table lists should not overlap. A revision appended in this call also goes through the final loop, so recording a changed table has to skip one that is already listed as added. The comparison should be by reference. Several revisions share one table ID, and I do not want the result to rest on how the definition class might compare two objects.

Reference comparison helps with another case. The dictionary key contains FromRevision, and an existing table is reloaded in place with table.Load(dr), which probably rewrites that property. If a deletion row touches an object first and an update row then changes its FromRevision, the same object can sit in the dictionary under two keys. It would be reordered twice, as it would be today, but it should appear only once in ChangedTables.

For fields the result holds IDs. Placed fields can be reached through the Fields lists of the reported tables, so repeating the objects would add little. One field object can also belong to several table revisions, and a list of IDs without duplicates says plainly that one field is affected. For an unplaced field the ID is enough to find the row in the delta set that the caller passed in.

An ID may appear in both AddedFields and ChangedFields. One revision of a field can have its ToRevision set by a deletion row while a later row brings a new definition with the same ID. Both statements are then true, and hiding one would mislead the caller. I describe this in the comment on ChangedFields instead of inventing a precedence rule. A deletion row that finds no cached field changes nothing, so it stays out of the result.

A caller also needs a quick test for whether there is anything to do. HasChanges can look at the table lists alone, because a field that is added to a table or updated in one also marks that table as touched. Unplaced fields do not count, since they leave the cache as it was. "Changed" here means that a row was applied. A row with the same values as the cached definition still counts, because comparing every property would be a different and more fragile feature.

Many callers will probably hold derived data by table ID and not by revision. A small IsTouched check on the result answers that question for both table lists, so each caller does not have to write the same two loops. The lists are created anew for each call, so a caller may keep or modify them without affecting the cache. The table objects inside them are still the live ones, and the class comment should say so.

Tests should pin down both examples above, including that the unplaced field leaves HasChanges false when nothing else is in the set. They should also check that an appended table revision with new fields appears in AddedTables and not in ChangedTables, that a field ended by a deletion row appears in ChangedFields, and that two rows for the same field give one ID per list. A final test should apply equal sets through both overloads and compare the resulting Tables, because the order and content of the cache must be the same.

@@ -4,7 +4,8 @@
  * over an inclusive revision range from FromRevision to ToRevision. GetTable, GetFields and
  * GetTables scan the cached Tables list in order and pick the entries whose range contains the
  * requested revision. ReloadTable applies a TableDeltaSet to that cache in place and reorders the
- * fields of every table it touched. Callers normally obtain instances through the static Provider,
+ * fields of every table it touched. One overload also reports those tables and the affected fields
+ * in a TableReloadResult. Callers normally obtain instances through the static Provider,
  * which is backed by the single SoftwareDefineBuilder.Current.
  */
 using System;
@@ -289,6 +290,18 @@
 		/// <param name="set"></param>
 		public void ReloadTable(TableDeltaSet set)
 		{
+			TableReloadResult result;
+			ReloadTable(set, out result);
+		}
+
+		/// <summary>
+		/// 重新加载受影响的表, and reports which tables and fields were affected.
+		/// </summary>
+		/// <param name="set"></param>
+		/// <param name="result">What this call added, changed or could not place</param>
+		public void ReloadTable(TableDeltaSet set, out TableReloadResult result)
+		{
+			result = new TableReloadResult();
 			// Each key is the 36-character Guid string followed by FromRevision. This makes every
 			// table revision unique, so each touched revision is reordered once, however many rows
 			// touch it.
@@ -329,6 +342,7 @@
 							table = new RepositoryTableDefine();
 							table.Load(dr);
 							Tables.Add(table);
+							result.MarkTableAdded(table);
 						}
 						else//否则更新字段
 							table.Load(dr);
@@ -352,6 +366,7 @@
 							if (field != null)
 							{
 								field.ToRevision = dr["ToRevision"].AsInt;
+								result.MarkFieldChanged(field.ID);
 								// Fields hold no reference to their table, so the owning table is
 								// found by scanning every table for this exact object. A field
 								// shared by several table revisions marks all of them.
@@ -378,6 +393,7 @@
 						{
 							field = new RepositoryFieldDefine();
 							field.Load(dr);
+							bool placed = false;
 							//根据FromRevision ToRevision判断
 							foreach (RepositoryTableDefine table in Tables)
 							{
@@ -387,12 +403,24 @@
 								// same field object.
 								if (table.ID == field.Table_UID && IsRevisionInclude(table.FromRevision, table.ToRevision,
 									field.FromRevision, field.ToRevision))
+								{
 									table.Fields.Add(field);
+									placed = true;
+								}
 							}
 
+							// A field that overlaps no cached revision of its table is not kept
+							// anywhere, so the result is the only trace of it.
+							if (placed)
+								result.MarkFieldAdded(field.ID);
+							else
+								result.MarkFieldUnplaced(field.ID);
 						}
 						else//否则更新字段
+						{
 							field.Load(dr);
+							result.MarkFieldChanged(field.ID);
+						}
 
 						foreach (RepositoryTableDefine table in Tables)
 						{
@@ -411,6 +439,8 @@
 			foreach (RepositoryTableDefine table in reloadedTable.Values)
 			{
 				table.ReorderField();
+				// Tables appended by this call are already listed as added and are skipped here.
+				result.MarkTableChanged(table);
 			}
 		}
 
@@ -567,6 +597,130 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes what one SoftwareDefine.ReloadTable call did to the cached definitions. The
+    /// table lists hold the cached objects themselves, not copies. Fields are listed by ID.
+    /// </summary>
+    public class TableReloadResult
+    {
+        private List<RepositoryTableDefine> FAddedTables = new List<RepositoryTableDefine>();
+        private List<RepositoryTableDefine> FChangedTables = new List<RepositoryTableDefine>();
+        private List<Guid> FAddedFields = new List<Guid>();
+        private List<Guid> FChangedFields = new List<Guid>();
+        private List<Guid> FUnplacedFields = new List<Guid>();
+
+        internal TableReloadResult()
+        {
+        }
+
+        /// <summary>
+        /// Table revisions that were not cached before the call.
+        /// </summary>
+        public List<RepositoryTableDefine> AddedTables
+        {
+            get { return FAddedTables; }
+        }
+        /// <summary>
+        /// Table revisions cached before the call whose definition or fields were touched.
+        /// </summary>
+        public List<RepositoryTableDefine> ChangedTables
+        {
+            get { return FChangedTables; }
+        }
+        /// <summary>
+        /// IDs of new field definitions that were added to at least one table revision.
+        /// </summary>
+        public List<Guid> AddedFields
+        {
+            get { return FAddedFields; }
+        }
+        /// <summary>
+        /// IDs of cached field definitions that were updated or ended. An ID can also be in
+        /// AddedFields when the same set brings a new definition of that field.
+        /// </summary>
+        public List<Guid> ChangedFields
+        {
+            get { return FChangedFields; }
+        }
+        /// <summary>
+        /// IDs of new fields that were dropped because no cached revision of their table
+        /// overlaps their revision range.
+        /// </summary>
+        public List<Guid> UnplacedFields
+        {
+            get { return FUnplacedFields; }
+        }
+        /// <summary>
+        /// True when the cache was touched. Every placed or changed field also marks its table,
+        /// so the table lists are enough to decide this.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return FAddedTables.Count > 0 || FChangedTables.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when any revision of the given table was added or changed.
+        /// </summary>
+        public bool IsTouched(Guid Table_ID)
+        {
+            foreach (RepositoryTableDefine table in FAddedTables)
+            {
+                if (table.ID == Table_ID)
+                    return true;
+            }
+            foreach (RepositoryTableDefine table in FChangedTables)
+            {
+                if (table.ID == Table_ID)
+                    return true;
+            }
+            return false;
+        }
+
+        internal void MarkTableAdded(RepositoryTableDefine table)
+        {
+            FAddedTables.Add(table);
+        }
+
+        internal void MarkTableChanged(RepositoryTableDefine table)
+        {
+            if (!Holds(FAddedTables, table) && !Holds(FChangedTables, table))
+                FChangedTables.Add(table);
+        }
+
+        internal void MarkFieldAdded(Guid Field_UID)
+        {
+            AddOnce(FAddedFields, Field_UID);
+        }
+
+        internal void MarkFieldChanged(Guid Field_UID)
+        {
+            AddOnce(FChangedFields, Field_UID);
+        }
+
+        internal void MarkFieldUnplaced(Guid Field_UID)
+        {
+            AddOnce(FUnplacedFields, Field_UID);
+        }
+
+        // Revisions of one table share an ID, so tables are compared by reference.
+        private static bool Holds(List<RepositoryTableDefine> tables, RepositoryTableDefine table)
+        {
+            foreach (RepositoryTableDefine t in tables)
+            {
+                if (object.ReferenceEquals(t, table))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddOnce(List<Guid> ids, Guid id)
+        {
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+    }
+
     public class SoftwareDefineBuilder : BaseObjectBuilder<Guid, SoftwareDefine>
     {
         /// <summary>
